Every virtual XProcessor gets the auto-tag template "<XP><B><CH>", but the settings class only stores this text. It offers no way to turn the template into an actual tag name for a given board and channel. Each consumer has to know the tokens, decide what they stand for and replace them itself, and nothing checks the board against the processor's board count. The settings class should be able to produce the tag name for one board and channel of its own XP. That keeps the meaning of the template in one place. Stored values and defaults stay as they are.

The class is a flat settings record for one XProcessor. Its auto-properties map to columns through ColumnName. SetVirtualXPDefaultSetting fills in a virtual processor. Among other things, it sets m_XProcessorNumber to the XP number, m_NumberOfBoards to the passed count plus one, and m_CreateAutoTag to the literal "<XP><B><CH>". The comment on that assignment says outright that nothing in the method replaces the tokens. So the template is meant to be expanded later, and the class that owns it gives no help with that.

That is the gap. The template names three placeholders, and all three refer to things this class knows about or bounds. The XP number is m_XProcessorNumber. The board is an index below m_NumberOfBoards. The channel is a number on that board. Whoever builds tag names today must hard-code the same three token strings and pick the value for each. Whether they check the board index against m_NumberOfBoards is up to them. Two consumers could easily disagree, for example by taking m_Number instead of m_XProcessorNumber for <XP>. For XP 3 that gives "30" rather than "3".

I want the class to expand its own template. I'll add one public method that takes a board index and a channel and returns the tag name. The method lives next to SetVirtualXPDefaultSetting, and it reads the members that method fills in. I'll also name the three tokens as public constants and build the default template from them. Then the text the default writes and the text the expansion looks for cannot drift apart. The constants concatenate to exactly "<XP><B><CH>", so the stored default does not change by a single character.

A static helper that takes the template and three numbers would also work. But the values come from this instance anyway: the XP number, the template and the board count used for the bound. An instance method keeps callers from passing mismatched pieces. I also considered making SetVirtualXPDefaultSetting store an already expanded name. That would change a stored value other code may rely on. It also makes no sense, because one processor has many boards and channels and so needs many tag names.

The semantics stay deliberately plain. <XP> becomes m_XProcessorNumber. <B> becomes the board index. <CH> becomes the channel. Each is a decimal number without padding, formatted with the invariant culture so the result does not depend on the machine's regional settings. Any other text in the template is kept as it stands, so a user-edited template such as "XP<XP>_B<B>_CH<CH>" keeps its separators. The replacement uses string.Replace, which is ordinal and case-sensitive. A template written as "<xp>" is therefore left alone, and that seems right for a token syntax.

Here are the values for the default. A virtual XP set up with xpNumber 3 and numberOfBoards 2 has m_XProcessorNumber 3, m_NumberOfBoards 3 and template "<XP><B><CH>". Today, asking for board 1 channel 5 has no answer inside the class. Afterwards the call returns "315". With a template of "XP<XP>_B<B>_CH<CH>", the same call returns "XP3_B1_CH5".

The default template has no separators, which makes names ambiguous. XP 3 board 1 channel 15 and XP 3 board 11 channel 5 both give "3115". I will not paper over this with padding, because that would silently change what existing templates produce compared to any expansion already done elsewhere. I'll state it in the documentation instead, so that whoever edits the template knows separators are theirs to add.

Now the bounds. The board index must be at least 0 and below m_NumberOfBoards. For the virtual default that means 0 through numberOfBoards, which matches the count SetVirtualXPDefaultSetting writes. A negative channel makes no sense either. Both cases throw ArgumentOutOfRangeException naming the parameter and the value. The message for the board states the exclusive upper limit, so it still reads correctly when m_NumberOfBoards is 0 and every index is rejected. I give no upper limit for the channel, since the class holds no channel count.

An empty or null m_CreateAutoTag is the other case. On a fresh instance the property is null, and a processor loaded from storage may have no template at all. Throwing would be wrong, because "no template" plausibly means "create no auto tags". The method returns null then. It checks this before the argument checks, so a processor without a template never throws for a board index. A caller can test for null without first checking the template.

Replacement order does not matter here. Every substituted value is a non-empty run of digits, and every token contains letters. Inserting digits can therefore never create a new token, and it can never join the characters on either side into one. A single pass per token is enough.

Adding public constants to a class that is mapped to columns deserves a thought. The mapping is probably keyed on the ColumnName attribute and on instance members, and the constants carry no attribute and are static. They should not disturb loading or saving, but that is worth a check where the mapper lives. Already today the fields m_bConfigChange and m_bUpdateFromPAL both carry ColumnName("bUpdateFromPAL"). I leave that alone, because it touches the stored mapping and is not part of this task.

Apart from the method and the constants, some comments need to change. The assignment comment in SetVirtualXPDefaultSetting would become misleading if it still only said nothing replaces the tokens, so it should point to the new expansion. The header comment, m_CreateAutoTag, m_XProcessorNumber and m_NumberOfBoards get short notes on their role in the expansion. The new code needs System for the exception and System.Globalization for CultureInfo. The callers that copy settings into the XProcessor configuration read only properties. They keep compiling and get the same values.

A test should pin down several cases. The default template with XP 3, board 1 and channel 5 gives "315". A template with separators keeps its literal text. A null or empty template returns null, even for an out-of-range board. A board equal to m_NumberOfBoards throws, and so does a negative board or channel. m_CreateAutoTag after SetVirtualXPDefaultSetting is still exactly "<XP><B><CH>". Finally, lowercase tokens are left unreplaced.

@@ -3,21 +3,47 @@
  * naming its column without the prefix, while three public bool fields hold change flags.
  * SetVirtualXPDefaultSetting fills a virtual processor entry from an XP number and a board count.
  * Its numbering lines up with BoardSetting, whose board 0 gets a number equal to this m_Number.
+ * BuildAutoTagName turns the m_CreateAutoTag template into the tag name for one board and channel.
  */
+using System;
+using System.Globalization;
 using ZalleLor.Global;
 
 namespace ZalleLor.DotNet.XPSetup
 {
 	public class XProcessorSetting
 	{
+		/// <summary>
+		/// Token in m_CreateAutoTag that BuildAutoTagName replaces by m_XProcessorNumber.
+		/// </summary>
+		public const string AutoTagXPToken = "<XP>";
+		/// <summary>
+		/// Token in m_CreateAutoTag that BuildAutoTagName replaces by the board index.
+		/// </summary>
+		public const string AutoTagBoardToken = "<B>";
+		/// <summary>
+		/// Token in m_CreateAutoTag that BuildAutoTagName replaces by the channel number.
+		/// </summary>
+		public const string AutoTagChannelToken = "<CH>";
+		/// <summary>
+		/// Template written by SetVirtualXPDefaultSetting: XP number, board and channel with no separator.
+		/// </summary>
+		public const string DefaultAutoTagTemplate = AutoTagXPToken + AutoTagBoardToken + AutoTagChannelToken;
+
 		[ColumnName("Number")]
 		public int m_Number { get; set; }
 		[ColumnName("LinkNumber")]
 		public int m_LinkNumber { get; set; }
 		[ColumnName("Type")]
 		public int m_Type { get; set; }
+		/// <summary>
+		/// XP number; also the value BuildAutoTagName puts in place of the XP token.
+		/// </summary>
 		[ColumnName("XProcessorNumber")]
 		public int m_XProcessorNumber { get; set; }
+		/// <summary>
+		/// Count of boards; BuildAutoTagName accepts board indexes from 0 up to but not including it.
+		/// </summary>
 		[ColumnName("NumberOfBoards")]
 		public int m_NumberOfBoards { get; set; }
 		[ColumnName("TypeProtocol")]
@@ -50,6 +76,10 @@
 		public int m_StatusTextNr { get; set; }
 		[ColumnName("XPName")]
 		public string m_XPName { get; set; }
+		/// <summary>
+		/// Template for automatically created tag names, made of the AutoTag tokens and free text.
+		/// BuildAutoTagName expands it; null or empty means no auto tags.
+		/// </summary>
 		[ColumnName("CreateAutoTag")]
 		public string m_CreateAutoTag { get; set; }
 		[ColumnName("1131_UseLocalNr")]
@@ -139,11 +169,49 @@
 			m_Port = 502;
 			m_1131_CycleTime = 100;
 			m_XPName = "Proc";
-			// Stored as the literal token string; nothing in this method replaces the tokens.
-			m_CreateAutoTag = "<XP><B><CH>";
+			// Stored as the literal token string "<XP><B><CH>"; nothing in this method replaces the
+			// tokens, BuildAutoTagName expands them later for each board and channel.
+			m_CreateAutoTag = DefaultAutoTagTemplate;
 			m_VirtualXP = true;
 			m_RetainIntervalTime = 5;
 			m_RunsAtPCName = "Server_1";
 			}
+
+		/// <summary>
+		/// Expands the m_CreateAutoTag template into the tag name for one channel of one board of
+		/// this XP. <see cref="AutoTagXPToken"/> becomes m_XProcessorNumber, <see cref="AutoTagBoardToken"/>
+		/// the board index and <see cref="AutoTagChannelToken"/> the channel, each as a plain decimal
+		/// number without padding. Tokens are matched case-sensitively and all other text is kept as it
+		/// stands. With the default template, XP 3, board 1 and channel 5 give "315"; the template has
+		/// no separators, so add them to the template if names must stay unambiguous.
+		/// Returns null when no template is set, meaning no tag is to be created.
+		/// </summary>
+		/// <param name="board">Board index, from 0 up to but not including m_NumberOfBoards.</param>
+		/// <param name="channel">Channel number on that board, 0 or more.</param>
+		public string BuildAutoTagName(int board, int channel)
+			{
+			if (string.IsNullOrEmpty(m_CreateAutoTag))
+				return null;
+			if (board < 0 || board >= m_NumberOfBoards)
+				throw new ArgumentOutOfRangeException("board", board,
+					string.Format("Board index must be at least 0 and less than {0}.", m_NumberOfBoards));
+			if (channel < 0)
+				throw new ArgumentOutOfRangeException("channel", channel, "Channel number must not be negative.");
+
+			// Values are digits only, so a replacement can never form a new token.
+			string tagName = m_CreateAutoTag;
+			tagName = tagName.Replace(AutoTagXPToken, FormatAutoTagNumber(m_XProcessorNumber));
+			tagName = tagName.Replace(AutoTagBoardToken, FormatAutoTagNumber(board));
+			tagName = tagName.Replace(AutoTagChannelToken, FormatAutoTagNumber(channel));
+			return tagName;
+			}
+
+		/// <summary>
+		/// Formats a number for a tag name independently of the regional settings.
+		/// </summary>
+		private static string FormatAutoTagNumber(int value)
+			{
+			return value.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 }
